Checking a draft test snapshot often gives a wrong or useless reason. A snapshot with too many files is told that it needs its files, one that is too large in total is told that its tested source is wrong, and an unusable input is blamed on the mode or domain. A malformed extractor id or snapshot hash also surfaces as a different exception type from every other fault. Each of these faults should have its own accurate message, file faults should name the file, and all should arrive as the authoring contract exception. What is accepted must not change.

The validation of a draft test snapshot makes the right decisions but explains several of them badly. The opening condition joins missing members, an empty file list, a file list above MaximumFiles and a null entry, and all of them produce "A draft test needs its scope, request, source and files." That sentence is false for an author who supplies everything and simply has too many files. The author goes looking for something absent when the cure is to remove something.

The total size has the same fault in a worse form. The accumulated byte count is compared with MaximumTotalBytes in the same condition that checks the execution family and the implementation path, so a draft whose source is perfectly good is told that the tested source must be an API or browser script module. In the request, an Input whose ValueKind is Undefined shares a condition with the mode and the domain, and is reported as a request to choose a mode and a canonical target domain.

The second half of the problem is the exception type. The file loop already catches WorkspaceRevisionContractException and turns it into WorkspaceAuthoringContractException, which tells me that the revision helpers signal faults with the former. RequireIdentity on the extractor id and RequireSha256 on the snapshot hash belong to the same family of helpers, yet both are called outside any such translation. So a malformed id or hash probably leaves Validate as the revision exception, while a wrong mode or a mismatched hash leaves as the authoring one.

Callers make this matter. The test directory, the executor and the HTTP host of the runner all call Validate on the snapshot, so whatever it throws is what they have to handle. The host probably maps the authoring exception to a refusal of the request and may treat anything else as an internal failure; that mapping still has to be checked, but one exception type for one kind of fault is the right contract either way.

I split the joined conditions rather than write longer combined messages. One sentence listing every possible cause would be true but would still leave the author guessing. I keep the order of the decisions: members first, then the scope, the request, the files, the size, the source and the hash. The existing sentences for mode and domain, for the tested source and for a hash mismatch stay word for word, because they already describe what remains in their conditions. The limits in the new messages come from the constants, so they cannot drift from the checks.

For the two untranslated helpers I add an overload of Invalid that takes the revision exception as its cause and uses the same Contract code as the existing one. The one-argument form stays, since the execution result check calls it too. Wrapping the whole of Validate in one catch would be shorter, but it would have to settle for a generic message, and it would also catch whatever Scope.Validate throws, which I do not want to touch. Keeping the cause as the inner exception preserves the helper's own explanation.

In the file loop the catch says only "A draft test file is invalid.", which is little help when there can be up to 2048 of them. I keep the single try and hold the current description in a local: it starts as a statement about the paths and their order, and becomes a statement about the particular file once the loop reaches it. The alternative, two separate try blocks, would repeat the catch for no gain. The failure code there remains File. The message for missing content names its path as well, and the path has passed the canonical order check before it is quoted.

Take a snapshot with 2049 sound files. The present pattern is < 1 or > MaximumFiles, so 2049 matches and the author reads that the test needs its files. Under the new lines the count is not below 1, the next check finds 2049 above 2048, and the message is "A draft test holds at most 2048 files." Exactly 2048 files pass both before and after.

Now take files that each fit their own limit but add up to 25165825 bytes, one more than the 25165824 allowed, with a valid browser module as the source. Today the answer is that the tested source must be an API or browser script module. Afterwards it is that the files are larger than 25165824 bytes together. If the source is wrong as well, the size is reported first. For a SnapshotSha256 of "abc", the helper's exception probably escapes unchanged today; afterwards it is the inner exception of an authoring one that says the snapshot hash is not a valid SHA-256 value.

Tests should pin the message for one file too many, for a total one byte over, for an Undefined input and for a file with a disallowed kind, where the path must appear. They should also assert the authoring exception type for a bad extractor id and a malformed hash, with the cause preserved. Snapshots exactly at both limits should still be accepted, and a well-formed but wrong hash should still give the mismatch message. ComputeSha256 is called with the same arguments as before, so hashes that callers have already computed remain good.

@@ -13,15 +13,28 @@
 /// </summary>
 public sealed record WorkspaceDraftTestRequest(string ExtractorId, string Mode, string TargetDomain, JsonElement? Input = null)
 {
+    /// <summary>Checks the request and reports the first fault as a WorkspaceAuthoringContractException that names it.</summary>
     public void Validate()
     {
-        WorkspaceRevisionText.RequireIdentity(ExtractorId);
-        if (Mode is not ("quick" or "coverage") || !CampaignTargetDomain.TryNormalize(TargetDomain, out var domain) || domain != TargetDomain ||
-            Input is { ValueKind: JsonValueKind.Undefined })
+        try
+        {
+            WorkspaceRevisionText.RequireIdentity(ExtractorId);
+        }
+        catch (WorkspaceRevisionContractException exception)
+        {
+            throw Invalid("The extractor id is not a valid identity.", exception);
+        }
+        if (Mode is not ("quick" or "coverage") || !CampaignTargetDomain.TryNormalize(TargetDomain, out var domain) || domain != TargetDomain)
             throw Invalid("Choose quick or coverage mode and one canonical target domain.");
+        if (Input is { ValueKind: JsonValueKind.Undefined })
+            throw Invalid("The test input must be a JSON value or be left out.");
     }
 
     internal static WorkspaceAuthoringContractException Invalid(string message) => new(WorkspaceAuthoringFailureCodes.Contract, message);
+
+    /// <summary>The same failure for a fault found by a revision helper, which stays available as the cause.</summary>
+    internal static WorkspaceAuthoringContractException Invalid(string message, WorkspaceRevisionContractException cause) =>
+        new(WorkspaceAuthoringFailureCodes.Contract, message, cause);
 }
 
 /// <summary>The tested source: ExecutionFamily "api" or "browser" and the script module that implements it.</summary>
@@ -44,31 +57,53 @@
     public const int MaximumFiles = 2048;
     public const long MaximumTotalBytes = 24L * 1024 * 1024;
 
+    /// <summary>
+    /// Checks the snapshot and throws for the first fault. A broken limit, an invalid file, a wrong
+    /// source and a bad hash each have their own message.
+    /// </summary>
     public void Validate()
     {
-        if (Scope is null || Request is null || Source is null || Files is null || Files.Count is < 1 or > MaximumFiles || Files.Any(file => file is null))
+        if (Scope is null || Request is null || Source is null || Files is null || Files.Count < 1)
             throw WorkspaceDraftTestRequest.Invalid("A draft test needs its scope, request, source and files.");
+        if (Files.Count > MaximumFiles)
+            throw WorkspaceDraftTestRequest.Invalid($"A draft test holds at most {MaximumFiles} files.");
+        if (Files.Any(file => file is null))
+            throw WorkspaceDraftTestRequest.Invalid("The draft test file list has an empty entry.");
         Scope.Validate();
         Request.Validate();
         long total = 0;
+        var fileFault = "The draft test file paths are invalid or out of order.";
         try
         {
             WorkspaceRevisionPortablePath.RequireCanonicalOrder(Files.Select(file => file.Path));
             foreach (var file in Files)
             {
+                fileFault = $"The draft test file '{file.Path}' is invalid.";
                 WorkspaceRevisionDeployableKindCatalog.RequireAllowed(file.Kind);
-                total += WorkspaceRevisionText.GetUtf8ByteCount(file.Content ?? throw WorkspaceDraftTestRequest.Invalid("A draft file has no content."),
+                total += WorkspaceRevisionText.GetUtf8ByteCount(
+                    file.Content ?? throw WorkspaceDraftTestRequest.Invalid($"The draft test file '{file.Path}' has no content."),
                     WorkspaceAuthoringLimits.MaximumTextFileBytes, WorkspaceAuthoringFailureCodes.FileLength);
             }
         }
         catch (WorkspaceRevisionContractException exception)
         {
-            throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.File, "A draft test file is invalid.", exception);
+            throw new WorkspaceAuthoringContractException(WorkspaceAuthoringFailureCodes.File, fileFault, exception);
         }
-        if (total > MaximumTotalBytes || Source.ExecutionFamily is not ("api" or "browser") ||
+        if (total > MaximumTotalBytes)
+            throw WorkspaceDraftTestRequest.Invalid($"The draft test files are larger than {MaximumTotalBytes} bytes together.");
+        if (Source.ExecutionFamily is not ("api" or "browser") ||
             !Files.Any(file => file.Kind == "script-module" && file.Path == Source.ImplementationPath))
             throw WorkspaceDraftTestRequest.Invalid("The tested source must be an API or browser script module of this snapshot.");
-        if (WorkspaceRevisionHash.RequireSha256(SnapshotSha256) != ComputeSha256(Scope, Request, Source, Files))
+        string declaredSha256;
+        try
+        {
+            declaredSha256 = WorkspaceRevisionHash.RequireSha256(SnapshotSha256);
+        }
+        catch (WorkspaceRevisionContractException exception)
+        {
+            throw WorkspaceDraftTestRequest.Invalid("The snapshot hash is not a valid SHA-256 value.", exception);
+        }
+        if (declaredSha256 != ComputeSha256(Scope, Request, Source, Files))
             throw WorkspaceDraftTestRequest.Invalid("The snapshot hash does not match its content.");
     }
 
